Pressing Escape in the middle of a header drag today has no "undo" meaning: the camera is reset, the window is released, and the position it was dragged to is persisted. A user who grabs the wrong window, or drops it somewhere they did not intend, has no way to back out. Escape during an active drag should cancel the drag instead. The window and the camera target go back to where they were when the press began, and the window stays selected with nothing saved. Escape outside a drag should keep releasing the window exactly as it does now.

Today there is a single Escape branch in `Update`. It sits inside the `activeWindow != null` block, and when the key is pressed it calls `cameraController.ResetCamera()` and then awaits `ResetMouseWindow()`. That path disables the UI, the webview and the header colour, snapshots the window settings, and queues a save request before it clears `activeWindow`. It does not check `isDragging` at all. If the user is holding the header and has already moved the window, Escape commits whatever position the drag reached. Releasing is the only thing Escape knows how to do, so there is no way to cancel a move in progress.

The drag itself lives in `FixedUpdate`. While the left button is held, a window is active, `isHeaderHit` is set, and navigation mode is off, the code projects the mouse onto the window's z-plane. It places the window at `mousePosition + dragOffset` and copies that into `activeWindow.targetPosition`. When the window nears a viewport edge, it also eases `cameraController.targetPosition` toward a follow target. So a drag changes the window's transform, its rigidbody position, its `targetPosition`, and possibly the camera target. A real cancel has to restore all of those, not just the transform.

Nothing currently remembers where the drag started. `previousPosition` looks like a candidate, but it is written only when a new window becomes active and again in the reset. If a user selects a window, drags it, lets go, and then drags it again, `previousPosition` still holds the activation position. Cancelling the second drag back to that point would also undo the first drag, which was already completed. I need a separate start position that is refreshed on every press that could begin a drag.

The natural place to capture it is in `SetActiveWindow`, right where `dragOffset` and `cameraDistance` are computed. That block runs on every click that reaches a window outside navigation mode, and it already exists to prepare for a drag. Navigation mode returns before it, which is correct, because no header drag happens there. I will store the window's `transform.position` and the current `cameraController.targetPosition` next to the offset. Webview clicks also pass through this code and overwrite the values, but that is harmless. Dragging requires `isHeaderHit`, which is set only for header hits, so the stored values are only ever used for a header press.

For the cancel itself, I want a small private method rather than inline code in `Update`. It needs to write `dragStartPosition` back to `activeWindow.transform.position`, to `activeWindow.rb.position`, and to `activeWindow.targetPosition`. Otherwise the navigation lerp or the floor clamp could pull the window back toward where the drag left it. It also restores `cameraController.targetPosition` so the camera undoes any edge-follow. I considered calling `ResetCamera()` as the current branch does, but that snaps the camera to its default rather than to where the user had it. That is not what "cancel" means.

The subtle part is the mouse button. When Escape is pressed the button is very likely still held, so on the next physics step `FixedUpdate` would see `IsPressed()`, an active window and `isHeaderHit`. It would then immediately drag the window back to the cursor. Clearing `isDragging` alone is not enough, because `FixedUpdate` sets it again. The cancel therefore also clears `isHeaderHit`. `SetActiveWindow` already does the same thing when entering navigation mode to stop dragging. The next real header press sets it again through the raycast in `Update`, so nothing is lost. When the button is finally released, the release block in `FixedUpdate` sees `isDragging` false and skips its position comparison. That is consistent, because the window is back where it started.

In `Update`, the Escape branch becomes a choice. If `isDragging`, cancel; otherwise keep the existing `ResetCamera()` followed by `ResetMouseWindow()`, unchanged and in the same order. Callers that rely on Escape to release a selected window outside a drag see no difference. The window stays active after a cancel, and no `SetWindowSettings` or `QueueSaveRequest` call happens. That is intended, because the window is still saved when it is later released. I also add a trace event for the cancel, so it shows up the same way the other state changes in this class do.

A concrete case: a window sits at (2, 1, 5) and the user grabs its header, so `dragOffset` is computed and the start is recorded as (2, 1, 5). They drag it to (6, 1, 5), and because it neared the right edge the camera target moved a little to the right. Under the present code, Escape resets the camera, releases the window and saves it at (6, 1, 5). Under the new code, the window returns to (2, 1, 5) in transform, rigidbody and `targetPosition`, and the camera target returns to its value at the press. The header stays highlighted and no save is queued. A second press of Escape, now with `isDragging` false, releases the window exactly as before.

A second case: the user clicks a header and presses Escape before any physics step has run the drag. `isDragging` is still false, so the old release path runs. That is right, because nothing has moved and there is nothing to cancel.

Edge cases worth noting. The drag sets cursor image 9, and this class never restores the default cursor on a normal release either. The cursor controller probably handles that on its own, so the cancel does not touch the cursor. The cancel method guards on `isDragging` and on `activeWindow`, so it is a no-op if called at the wrong time. Double-click timing is unaffected: `lastTapTime` was already updated by the press that started the drag.

The class summary and the comment at the top of `FixedUpdate` need a sentence each. The summary currently says Escape releases, which is now only true outside a drag. The drag comment should say why a held button stops dragging after a cancel. Public names such as `isDragging`, `isHeaderHit` and `activeWindow` stay as they are, and `GameManager` still just fetches the component.

A test should pin down four things. After dragging and pressing Escape, the window's transform, rigidbody position and `targetPosition` all equal the position at press time. The camera target equals its value at press time. `activeWindow` is unchanged, and no save is queued. Continuing to hold the button for further physics steps must not move the window. Pressing Escape when not dragging must still clear `activeWindow` and go through the save path.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Mouse handling for windows: selecting on click, dragging by the header, double-click navigation
-/// zoom, and releasing with Escape or a click on empty space.
+/// zoom, and releasing with Escape or a click on empty space. Escape during a header drag cancels
+/// the drag instead, putting the window and camera target back and keeping the window selected.
 /// </summary>
 public class MouseWindowRules : MonoBehaviour
 {
@@ -34,6 +35,13 @@
 
     public bool isHeaderHit;
     private Vector3 previousPosition;
+
+    /// <summary>
+    /// Where the window and the camera target stood when the current press began, so that Escape
+    /// can cancel a drag and put both back.
+    /// </summary>
+    private Vector3 dragStartPosition;
+    private Vector3 dragStartCameraTarget;
 
     private void Awake() {
         gameManager = GetComponent<GameManager>();
@@ -116,9 +124,18 @@
             // Close out
             if (Keyboard.current.escapeKey.wasPressedThisFrame)
             {
-                // The camera is reset first, then the window is released and saved.
-                cameraController.ResetCamera();
-                await ResetMouseWindow();
+                if (isDragging)
+                {
+                    // Escape during a drag only undoes the drag; the window stays selected and
+                    // nothing is saved.
+                    CancelDrag();
+                }
+                else
+                {
+                    // The camera is reset first, then the window is released and saved.
+                    cameraController.ResetCamera();
+                    await ResetMouseWindow();
+                }
             }
         }
     }
@@ -127,6 +144,7 @@
     public async void FixedUpdate()
     {
         // Dragging needs the button held, an active window, and a press that began on a header.
+        // A cancelled drag clears isHeaderHit, so a button that is still held no longer drags.
         if (Mouse.current.leftButton.IsPressed() && activeWindow != null && isHeaderHit) {
             if (!isDoubleClick)
             {
@@ -285,6 +303,10 @@
             // x = 1 give offset x = 1.
             dragOffset = activeWindow.transform.position - mousePosition;
             cameraDistance = cameraController.transform.position - WindowHelper.GetMouseWorldOnPlane(activeWindow.transform.position.z, cameraController.mainCamera);
+
+            // Remembered so that Escape can put a dragged window and the camera back.
+            dragStartPosition = activeWindow.transform.position;
+            dragStartCameraTarget = cameraController.targetPosition;
             
             activity?.SetStatus(ActivityStatusCode.Ok);
         }
@@ -380,6 +402,29 @@
         }
     }
     
+    /// <summary>
+    /// Puts the dragged window and the camera target back where they were when the header press
+    /// began. The window stays active and nothing is saved.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!isDragging || activeWindow == null)
+        {
+            return;
+        }
+
+        activeWindow.transform.position = dragStartPosition;
+        activeWindow.rb.position = dragStartPosition;
+        activeWindow.targetPosition = dragStartPosition;
+        cameraController.targetPosition = dragStartCameraTarget;
+
+        // Clearing isHeaderHit stops FixedUpdate from picking the drag up again while the button
+        // is still held; the next header press sets it again.
+        isDragging = false;
+        isHeaderHit = false;
+        Telemetry.TracingUtility.AddEvent("mouse.window.drag_cancelled");
+    }
+
     // Checks for double click threshold
     private void SetDoubleClick() {
         // Only header clicks update lastTapTime, e.g. clicks at 3.2 s and 3.6 s are 0.4 s apart,
